The new-highscore test only checks the top two rows of the table after a game over. It never checks that the rows already in the table each move down one place, keep their names and scores, and stay sorted highest first. A save that loses or reorders the older entries would still pass. The test should cover the whole table.

Today the Game_Over helper plays to a level and records the save file's bytes in the files list, so a test can later check whether game over rewrote the file. It then sets the cannon to one life, adds the points, drops a man and taps A. New_Highscore_Is_Named_Sorted_In_Saved_And_Shown runs it with 1234 points and makes six checks. Row 0 has the trimmed user name and 1234. Row 1 is named "........". The display's first line contains "1234". The file holds the score tag and the name tag. The test name says "Sorted", but only row 0 and row 1 are ever looked at, and only by name for row 1. If the insertion overwrote a row instead of shifting the rest, or put the rows out of order, the test would still pass.

To check the shift, the test needs to know what the table held before the game ended. Game_Over is already the place that takes a "before" snapshot (the file bytes), at the moment To_Level has finished and nothing has been scored yet. So I give it a second, optional list and fill it there with one string per row, built from the row's Name and Score. Strings keep the snapshot safe even if score turns out to be a class whose instances the game reuses, and they compare cleanly with Assert.Equal. The parameter defaults to null and the snapshot is skipped when it is absent. That keeps the other test's call and the Unwritable_Save call working unchanged. I prefer this to reading a fresh table from a second Play.New_Game(), because that would probably build another game object and would depend on how New_Game treats the save file.

The new checks are simple. The snapshot and the table must have the same length. Then, for every index i from 1 up to one below the table's length, row i after the game must equal snapshot row i - 1, and row i - 1's Score must be at least row i's. This relies on 1234 landing on top, which the existing row 0 check already asserts. The old bottom row is expected to drop out, since it has no index left. Duplicate placeholder rows like "........" with equal scores still compare fine, because the check is on values and uses >=.

Here is an example. Say the table loaded by New_Game holds ten rows and the first two are "........ 0" and "........ 0". Under the present lines, after 1234 is scored, only table[0] is checked for the user name and 1234, and only table[1].Name for "........". Under the new lines, table[1] must read "........ 0" because snapshot row 0 did. Table[9] must match snapshot row 8, and each score must be no higher than the one above it.

Nothing else in the file has to change. The Title test and Unwritable_Save keep calling Game_Over with four arguments. The comment on the snapshot line explains why the rows are captured there, next to the existing comment about the file.

@@ -12,12 +12,15 @@
         /// Plays to a level, then runs one game over with the given points and waits for the screen
         /// named by next and for SaveGameRequested to drop back to 0.
         /// </summary>
-        static IEnumerable<Func<bool>> Game_Over(Game1 game, int points, state next, List<byte[]> files)
+        static IEnumerable<Func<bool>> Game_Over(Game1 game, int points, state next, List<byte[]> files, List<string> rows = null)
         {
             foreach (Func<bool> step in Play.To_Level(game)) yield return step;
             // Captured before the game ends, so a test can later check whether game over rewrote
             // the file.
             files.Add(File.ReadAllBytes(Play.Save_File));
+            // Each row as "Name Score", captured at the same time, so a test can check where the
+            // old rows went.
+            if (rows != null) rows.AddRange(Array.ConvertAll(game.Get<score[]>("Score"), row => row.Name + " " + row.Score));
             // One life left, so the next loss ends the game.
             game.Get<cannon>("Cannon").Life = 1;
             // With 0 points nothing is scored, so the total cannot rise above the lowest
@@ -35,7 +38,8 @@
         public void New_Highscore_Is_Named_Sorted_In_Saved_And_Shown()
         {
             Game1 game = Play.New_Game();
-            Play.Run(game, Game_Over(game, 1234, state.Highscores, new List<byte[]>()));
+            List<string> rows = new List<string>();
+            Play.Run(game, Game_Over(game, 1234, state.Highscores, new List<byte[]>(), rows));
 
             score[] table = game.Get<score[]>("Score");
             // Names longer than 15 characters are stored cut to their first 15.
@@ -46,6 +50,14 @@
             string file = File.ReadAllText(Play.Save_File);
             Assert.Contains("<Score>1234</Score>", file);
             Assert.Contains("<Name>" + table[0].Name + "</Name>", file);
+            // Every old row moves down one and keeps its name and score; the old bottom row drops
+            // out, and the table stays sorted highest first.
+            Assert.Equal(rows.Count, table.Length);
+            for (int i = 1; i < table.Length; i++)
+            {
+                Assert.Equal(rows[i - 1], table[i].Name + " " + table[i].Score);
+                Assert.True(table[i - 1].Score >= table[i].Score);
+            }
         }
 
         [Fact]
